The shop manager keeps every item it is given, even when an item with the same key is already stored. If the catalog or the currency goods are loaded again without a clear first, or the data contains a repeated key, the lookups by key keep returning the older, stale entry, and the crystal shop is told to build more rows than there are distinct products. Each charge number and each goods code should appear once, holding the most recently supplied data, so that lookups and the row count match what was last loaded.

Today AddShopItem and AddGoodItem only call Add on their lists. Nothing checks whether an item with the same key is already there. GetShopItem and GetGoodItem scan from the front and return the first match. So when a key is stored twice, the lookup always sees the older copy and never the newer one. The comment on GetShopItem states this "first item wins" rule outright, which shows it is a known trait of the code and not a side effect.

This matters for two reasons. First, the lists are meant to outlive scene loads and are only emptied when someone calls a Clear method. The shop list is probably always cleared before a refill, since the loaders call ClearShopList before adding. ClearGoodList has no such habit among its callers, so a goods refresh probably appends behind the old entries. Second, SetShopList passes m_listShopList.Count to CreateDummyList. Any duplicate row therefore inflates the number of slots the crystal purchase control builds.

Here is a concrete case. The shop list holds items with m_sCHG_SQ "10" and "11", and then an updated "10" is added. Under the present lines the list has three entries, GetShopItem("10") returns the old object, and SetShopList passes 3. What I want is two entries, with the new "10" sitting where the old one was. GetShopItem("10") should return the new object and SetShopList should pass 2. The goods side behaves the same way: re-adding "CONTI" should change what GetGoodItem("CONTI") hands back.

I could fix this on the read side by scanning from the back so the last match wins. That would correct the lookups but leave the duplicates in place, so the count given to CreateDummyList would still be wrong. Forcing every caller to clear first is not a fix either, because the manager would still accept duplicates silently. Deduplicating at insert time fixes both the lookup and the count in one place.

Replacing the entry in place, rather than removing it and appending the new one, keeps the order the catalog was loaded in. That order is probably what the crystal shop shows, since it copies the live list with AddRange. Callers that clear and then add distinct keys see exactly what they see today: same entries, same order, same count. The only visible difference is when a key repeats. Then there is one entry per key and the latest data wins, which is the point of the change.

For the scan I add two private index helpers, one keyed by m_sCHG_SQ and one by m_sGD_CD. Each returns -1 when there is no match. I leave the two Get methods with their own loops. The helpers step over null entries, and if Get used them, a null entry would stop throwing during lookup, which would quietly change exception behaviour I was not asked to change.

Null deserves care on both sides. AddShopItem(null) appends today without complaint. I keep that by skipping the key search when item is null and just appending. A null entry that is already stored must not make a later insert throw, so the helpers skip nulls while scanning. A null key on a real item is compared with the same string equality the lookups use. Two items with a null m_sCHG_SQ therefore collapse into one, which is consistent with GetShopItem(null) already treating them as the same key.

GetShopList and GetGoodList still return the live lists. A caller can still insert a duplicate directly through them, and the Add methods cannot prevent that. The "first item wins" comment on GetShopItem stays correct as a fallback, but it has to say that uniqueness only holds for items added through AddShopItem. The file header also has to describe the new replace-on-add rule, and the comment above SetShopList should say the count is one row per distinct key. Nothing else changes: the Clear methods, the singleton lookup, the return types and every caller's call shape stay as they are.

A test should first add "10" and "11", then add a new object keyed "10". It should check that GetShopList().Count is 2, that index 0 holds the new object, and that GetShopItem("10") returns it. A matching goods test should add "G_CRT" twice and expect GetGoodList().Count to be 1 with the second object returned. A third case should add null, then a keyed item, and check that no exception is thrown and both entries are present.

One more effect is worth noting. Because lookups return the first match, the old "first item wins" rule already picked the entry the loaders inserted first. If any server response intentionally repeated a key with the first copy meant to be authoritative, the meaning flips to last-wins. Nothing in this class suggests that intent, and last-wins is what a refresh needs, so I accept the change and state it in the task.

@@ -1,6 +1,8 @@
 /*
  * Holds the shop catalog and the currency goods as two in-memory lists. Outside code fills them
- * with the Add methods, empties them with the Clear methods and looks items up by key. The scene
+ * with the Add methods, empties them with the Clear methods and looks items up by key. Adding an
+ * item whose key is already stored replaces that entry in place, so refilling a list without
+ * clearing it keeps one entry per key with the newest data. The scene
  * object is reached through the static instance property and survives scene loads, so the lists
  * persist until cleared. SetShopList must run after the shop items are added, because it passes
  * the current item count to the crystal purchase control.
@@ -70,22 +72,35 @@
         m_listGoodList.Clear();
     }
     // 상점 리스트 
+    // An item whose m_sCHG_SQ is already stored replaces that entry at the same position instead
+    // of being appended, so the list keeps one entry per key with the latest data.
     public void AddShopItem(ShopClass item)
     {
-        m_listShopList.Add(item);
+        int nIndex = (item == null) ? -1 : FindShopIndex(item.m_sCHG_SQ);
+        if (nIndex >= 0)
+            m_listShopList[nIndex] = item;
+        else
+            m_listShopList.Add(item);
     }
+    // Same rule as AddShopItem, keyed by m_sGD_CD.
     public void AddGoodItem(GoodClass item)
     {
-        m_listGoodList.Add(item);
+        int nIndex = (item == null) ? -1 : FindGoodIndex(item.m_sGD_CD);
+        if (nIndex >= 0)
+            m_listGoodList[nIndex] = item;
+        else
+            m_listGoodList.Add(item);
     }
+    // Passes one row per distinct m_sCHG_SQ added through AddShopItem.
     public void SetShopList()
     {
         ShopCrystalBuyCon.CreateDummyList(m_listShopList.Count);
     }
     public ShopClass GetShopItem(string sSQ)
     {
-        // Linear scan: the first item whose m_sCHG_SQ equals the key wins, and null means no
-        // match.
+        // Linear scan: AddShopItem keeps keys unique, but the live list from GetShopList can still
+        // be changed directly, so the first item whose m_sCHG_SQ equals the key wins, and null
+        // means no match.
         for (int i = 0; i < m_listShopList.Count; i++)
         {
             if (m_listShopList[i].m_sCHG_SQ == sSQ)
@@ -107,4 +122,30 @@
         }
         return null;
     }
+
+    // Index of the stored shop item with this key, or -1. Null entries are skipped.
+    private int FindShopIndex(string sSQ)
+    {
+        for (int i = 0; i < m_listShopList.Count; i++)
+        {
+            if (m_listShopList[i] != null && m_listShopList[i].m_sCHG_SQ == sSQ)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Index of the stored good with this code, or -1. Null entries are skipped.
+    private int FindGoodIndex(string sCode)
+    {
+        for (int i = 0; i < m_listGoodList.Count; i++)
+        {
+            if (m_listGoodList[i] != null && m_listGoodList[i].m_sGD_CD == sCode)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
